An app that ships the same composition on Windows and macOS must work out its own full platform-store identity before filling in the host options, because the option only takes a finished string. Let such an app state its store name once and get the right identity for the system it runs on. Apps that give a full identity, or none, must see no difference.

PlatformStoreId is a plain init-only string today, so whatever the app writes is what the host gets, and an app that writes nothing gets null. The comment above it describes a vocabulary in which the last part names the operating system. An app that runs one composition on both desktop systems therefore has to repeat the OS check and the suffix spelling itself. A slip there, such as a "-mac" ending, is still a valid string, so nothing in the options would notice it.

I want the shared part of the identity to be an option in its own right, PlatformStorePrefix, with PlatformStoreId composing the full value when no explicit one is given. The host already reads options.PlatformStoreId while it registers the app core, so resolving inside that getter means the host needs no change and no second property to consult. A public static helper that apps call themselves would also centralise the suffixes, but every app would still have to remember to call it. Deriving the name silently from AppId is worse: apps that leave the identity unset today would suddenly report one, and the store name need not equal the key used for UI state. The prefix is therefore opt-in.

Some values make this concrete. With a prefix of "calc" and no explicit identity, the present class has nowhere to put the prefix and PlatformStoreId is null; afterwards it reads "calc-windows" on Windows and "calc-macos" on macOS. With PlatformStoreId set to "calc-windows" and no prefix, it reads "calc-windows" before and after, on any system. With neither set, it is null both times.

The edges need some care. An explicit identity wins over the prefix, and because the fallback uses the null-coalescing operator, an explicit empty string is still returned as it is. A blank prefix gives null, since "-windows" alone would be a meaningless identity. .NET reports Mac Catalyst separately from macOS, so I check both and give them the same suffix; that a Catalyst build belongs under the macOS identity is my inference and should be confirmed against the store vocabulary. On any other system, Android or Linux for example, the composed value is null, the same as an unset identity, because I do not want to invent a suffix the vocabulary may lack. Such an app can still set the full value. Resolving on read also means that the order of the two properties in an object initializer does not matter.

Tests should pin that an explicit identity survives when a prefix is also present, that neither option gives null, and that a blank prefix gives null. One more should check the composed value against the system the test runs on, ideally on both Windows and macOS agents, since the OS check is made directly and cannot be swapped out. The property keeps its name, type and init accessor, so existing object initializers should compile as they stand.

@@ -29,7 +29,21 @@
 
     /// <summary>This app's platform-store identity (platform.py's PLATFORM_STORES vocabulary),
     /// e.g. gmd "gmd-windows"/"gmd-macos"; generic ids like "chatterbox-windows" otherwise.</summary>
-    public string? PlatformStoreId { get; init; }
+    /// <remarks>An explicit value always wins. Left unset, it is composed from
+    /// <see cref="PlatformStorePrefix"/> for the running OS; null when neither applies.</remarks>
+    public string? PlatformStoreId
+    {
+        get => _platformStoreId ?? ComposePlatformStoreId(PlatformStorePrefix);
+        init => _platformStoreId = value;
+    }
+
+    private readonly string? _platformStoreId;
+
+    /// <summary>The part of the platform-store identity shared by this app's desktop builds
+    /// ("calc" gives "calc-windows" or "calc-macos"), for apps that ship one composition on
+    /// both. Separate from <see cref="AppId"/>: the store name can differ from the UI state key.
+    /// Default null = only an explicit <see cref="PlatformStoreId"/> counts.</summary>
+    public string? PlatformStorePrefix { get; init; }
 
     /// <summary>Late-bound catalog lookup for ISoftwareEventPublisher (TieringNudgeWiring).</summary>
     public Func<IStoreEntitlementCatalog>? StoreEntitlementCatalog { get; init; }
@@ -64,6 +78,24 @@
 
     /// <summary>App-owned localization resources appended to the toolkit's.</summary>
     public ResourceManager[] LocalizationResourceManagers { get; init; } = Array.Empty<ResourceManager>();
+
+    /// <summary>Null for a blank prefix, and on any OS without a desktop store suffix.</summary>
+    private static string? ComposePlatformStoreId(string? prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+            return null;
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            return $"{prefix}-windows";
+        }
+
+        // Mac Catalyst is not reported as macOS by the runtime, so ask for both.
+        var isMac = OperatingSystem.IsMacOS() || OperatingSystem.IsMacCatalyst();
+        return isMac ? $"{prefix}-macos" : null;
+    }
 }
 
 /// <summary>All optional — every field defaults to gmd's shipped behavior, so an
